When a topic's row is worked out from its tax and nav statuses, a required or recommended topic loses its tag as soon as the user visits it. The row then looks like any optional topic, although the work is still outstanding. Visited topics that are required or recommended should keep showing that tag, while still offering the revisit label and staying in the same category.

The chain of checks treats REQUIRED and RECOMMENDED together when the nav status is VISITED and returns the DEFAULT category, a null tag and the REVISIT label. The matching tags are only given when the nav status is HAS_FORM or DEFAULT. So the tag is there before the user opens the topic and disappears once they have looked at it, even though visiting is not completing: COMPLETE has its own check and its own tag. The present comment even states the loss outright, so the result is deliberate, but it hides the one piece of information a user returning to the table most needs.

I want the tag on a visited topic to come from the tax status, exactly as it does for an unvisited one. A small helper that turns a tax status into its tag, or null when the status is neither REQUIRED nor RECOMMENDED, lets the visited check and the not-yet-started check share one rule. The two separate HAS_FORM or DEFAULT checks differ only in tag, so they become one. A conditional expression inside the visited return would also work, but it would repeat the pairing those two checks already spell out, and the two could drift apart again. The null result also replaces the repeated array membership test.

Taking REQUIRED with VISITED, the present lines give (DEFAULT, null, REVISIT) and the new ones give (DEFAULT, REQUIRED, REVISIT). RECOMMENDED with VISITED likewise goes from a null tag to RECOMMENDED. REQUIRED with HAS_FORM gives (MY_STUFF, REQUIRED, START) both before and after, and either status with COMPLETE still gives (MY_STUFF, COMPLETE, EDIT), because finished work should say so rather than repeat its priority.

I keep the category at DEFAULT on purpose. LandingTableHelper compares a topic's category with MY_STUFF and REMOVED, so moving visited topics to MY_STUFF would change what it decides, whereas a tag alone does not affect those comparisons. A DEFAULT tax status with VISITED must stay untagged: the helper returns null for it, the shared checks are skipped, and the later DEFAULT check is still the one that answers. What a consumer would notice is a tag on visited rows where there was none; whether any client reads a missing tag as a sign of a visited topic still has to be checked. Topics steered by a nav flag probably go through different rules, and I leave those alone.

Tests should pin REQUIRED and RECOMMENDED against VISITED, checking category, tag and label together, since only the tag is meant to move. The same two statuses against HAS_FORM, DEFAULT and COMPLETE are worth covering too, because their checks are being rewritten and must give identical results. One more case, DEFAULT with VISITED, should confirm that an ordinary visited topic still has a null tag and the REVISIT label.

@@ -85,17 +85,16 @@
                     return new LandingTableStatus(Companion.Category.MY_STUFF, Tag.NOT_READY, Companion.Label.NOT_READY);
                 if (taxStatus == TaxStatus.NEEDS_REVIEW)
                     return new LandingTableStatus(Companion.Category.MY_STUFF, Tag.NEEDS_REVIEW, Companion.Label.REVIEW);
-                // Example: REQUIRED with VISITED gives (DEFAULT, null, REVISIT), so a visited
-                // topic loses its REQUIRED tag; that tag appears only with HAS_FORM or DEFAULT at
-                // the checks below.
-                if ((new TaxStatus[] { TaxStatus.REQUIRED, TaxStatus.RECOMMENDED }).Contains(taxStatus) && navStatus == NavStatus.VISITED)
-                    return new LandingTableStatus(Companion.Category.DEFAULT, null, Label.REVISIT);
-                if ((new TaxStatus[] { TaxStatus.REQUIRED, TaxStatus.RECOMMENDED }).Contains(taxStatus) && navStatus == NavStatus.COMPLETE)
+                // Example: REQUIRED with VISITED gives (DEFAULT, REQUIRED, REVISIT), so a visited
+                // topic keeps its priority tag until it is COMPLETE, where the COMPLETE tag
+                // replaces it.
+                var priorityTag = priorityTagFor(taxStatus);
+                if (priorityTag != null && navStatus == NavStatus.VISITED)
+                    return new LandingTableStatus(Companion.Category.DEFAULT, priorityTag, Label.REVISIT);
+                if (priorityTag != null && navStatus == NavStatus.COMPLETE)
                     return new LandingTableStatus(Companion.Category.MY_STUFF, Tag.COMPLETE, Label.EDIT);
-                if (taxStatus == TaxStatus.REQUIRED && (new NavStatus[] { NavStatus.HAS_FORM, NavStatus.DEFAULT }).Contains(navStatus))
-                    return new LandingTableStatus(Companion.Category.MY_STUFF, Tag.REQUIRED, Label.START);
-                if (taxStatus == TaxStatus.RECOMMENDED && (new NavStatus[] { NavStatus.HAS_FORM, NavStatus.DEFAULT }).Contains(navStatus))
-                    return new LandingTableStatus(Companion.Category.MY_STUFF, Tag.RECOMMENDED, Label.START);
+                if (priorityTag != null && (new NavStatus[] { NavStatus.HAS_FORM, NavStatus.DEFAULT }).Contains(navStatus))
+                    return new LandingTableStatus(Companion.Category.MY_STUFF, priorityTag, Label.START);
                 // A DEFAULT tax status defers to the nav status, matching the flag overload's
                 // VISITED, COMPLETE and HAS_FORM results.
                 if (taxStatus == TaxStatus.DEFAULT && navStatus == NavStatus.VISITED)
@@ -105,6 +104,19 @@
                 if (taxStatus == TaxStatus.DEFAULT && navStatus == NavStatus.HAS_FORM)
                     return new LandingTableStatus(Companion.Category.MY_STUFF, Tag.NOT_STARTED, Label.START);
                 return new LandingTableStatus(Companion.Category.DEFAULT, null, Label.START);
+            }
+
+            /// <summary>
+            /// Gives the tag that marks a topic as REQUIRED or RECOMMENDED, or null for any other
+            /// tax status.
+            /// </summary>
+            private static Tag priorityTagFor(TaxStatus taxStatus)
+            {
+                if (taxStatus == TaxStatus.REQUIRED)
+                    return Tag.REQUIRED;
+                if (taxStatus == TaxStatus.RECOMMENDED)
+                    return Tag.RECOMMENDED;
+                return null;
             }
 
             /// <summary>
